The shop spends and checks the saved "Coins" balance but never shows it. A player picks an item and sees its price sprite with no idea whether they can afford it. If the purchase fails, the "not enough" panel opens without saying how far short they are.

The shop should show the current coin balance when a label for it is assigned. The balance should stay correct after a purchase and after coins change elsewhere, such as a rewarded video. The "not enough" panel should say how many more coins are needed. Scenes without these labels must keep working as they do today.

Today the shop reads and writes the "Coins" key in PlayerPrefs in two places. UnlockedBtnGun1 and UnlockedBtnCharacter first set CoinCost from the entered object's name: 600 or 800 for guns "2" and "3", 800 or 1000 for characters "2" and "3". They then compare it with PlayerPrefs.GetInt("Coins"). If the cost fits, they store the unlock flag, subtract the cost and hide the unlock button. Otherwise they only call NotEnough.SetActive(true). Nowhere in the class is the balance written to any Text. OnTriggerEnter fills HeaderTxt, Age, Height and HitPoints and sets the price sprite, but the player has nothing to compare that price against.

The "not enough" path has the same gap. The panel opens, but the shop knows both numbers, CoinCost and the balance, and tells the player neither. A player with 500 coins who taps gun "3" gets the panel and has to guess that 300 more coins are needed.

I want two optional labels. One shows the balance. The other sits inside the NotEnough panel and states the shortfall. Both must be optional. The shop is probably placed in scenes and tests that assign only the fields they use today, and the tests build it with AddComponent and set fields by hand without touching any new ones. So both labels are public Text fields that may stay null, and every write to them is skipped when they are unassigned. With neither label set, the shop behaves exactly as now: the same PlayerPrefs writes, the same SetActive calls, the same sprites.

For the balance I add a small private helper. It reads "Coins" once, remembers the value and writes it to the label if the label exists. It is called from Start, so the label is right as soon as the shop appears. It is called at the end of OnTriggerEnter, so browsing an item shows the balance next to its price. It is called right after a successful purchase in both unlock handlers, next to the button being hidden, so the 600, 800 or 1000 taken off shows at once.

Coins can also change outside this class. WatchVideoss asks the ad singleton for a rewarded video, and the reward is probably granted by a callback elsewhere that raises "Coins" some time later. I have no hook into that callback from here. The simplest reliable way to catch it is the empty Update. Each frame it compares the saved balance with the last value shown and refreshes only when they differ. That keeps the per-frame cost to one PlayerPrefs read and an integer comparison, with no string building unless the number actually changed. The check is skipped when no balance label is assigned, so a scene without the label pays nothing extra.

I consider polling only in ClosePanelWatchVideo, since that closes the panel the player sees before watching a video. But the reward may arrive after the panel is closed, and the panel can be closed without any video. Update covers both cases. I also consider making the unlock handlers return the new balance, or raising an event, but the handlers are void button callbacks wired in the inspector, and changing their signatures would break that wiring.

For the shortfall I add a second helper that replaces the bare NotEnough.SetActive(true) in both handlers. It subtracts the saved balance from CoinCost. When NotEnoughTxt is assigned, it writes "You need " plus that number plus " more coins". It then activates the panel as before. The helper runs only in the else branches, where the condition CoinCost <= coins is false, so the missing amount is always at least 1 and the message never shows zero or a negative figure. Both handlers recompute CoinCost from the name just before the comparison. The number in the message therefore matches the item the player is looking at, not a cost left over from an earlier trigger entry.

With 500 coins and gun "3", the present lines set CoinCost to 800, find 800 <= 500 false, and open the panel with no text. The new lines take the same branch and open the same panel. If NotEnoughTxt is assigned, it first reads "You need 300 more coins". With 1000 coins and gun "3", both versions store "UnlockedGun3" as 1, write 200 back to "Coins" and hide the button. The new version also sets the balance label to "200" straight away, instead of leaving the player to reopen the shop.

For character "3" with exactly 1000 coins, the comparison is 1000 <= 1000, so the purchase succeeds and the label shows "0". With 999 coins the panel opens with "You need 1 more coins". The plural is slightly off there. I accept that rather than add branching for one case, and a designer can reword the label later.

One edge case is the name "1". It assigns no cost, so CoinCost keeps whatever the last entry set. Both the character and gun "1" are marked unlocked on every trigger entry, so their unlock buttons are never shown, and the shortfall message cannot be reached through the normal button path for them. I leave that as it is. The sentinel for "nothing shown yet" is -1 in the remembered value. Start overwrites it with the real balance before any frame runs, so even a real balance of -1 would not cause repeated rewrites.

ClosePanelWatchVideo needs no change in behaviour. It still only deactivates NotEnough. I place the two helpers right after it, because they belong to the same panel-and-coins flow. The summary of UnlockedBtnGun1 says that when coins are short nothing is saved and the panel opens. That stays true, but I extend it to mention the missing amount so the comment matches the new helper. The summary of UnlockedBtnCharacter says it follows the same flow, which stays accurate.

Nothing stored changes. The keys "Coins", "UnlockedGun" plus name and "UnlockedPlay" plus name are read and written exactly as before, and no new key is introduced. The labels only display what PlayerPrefs already holds, so saved games and any other code reading these keys are unaffected.

A test should pin down several things. With CoinsTxt assigned and "Coins" set to 1000, entering gun "3" shows "1000". After UnlockedBtnGun1 it shows "200" and "Coins" holds 200. With "Coins" at 500, the same call leaves the balance untouched, activates NotEnough and sets NotEnoughTxt to "You need 300 more coins". With neither label assigned, the existing sequence of Enter, UnlockedBtnGun1, ClosePanelWatchVideo, UnlockedBtnCharacter, EquipedWeapon and EquipedMan must behave exactly as before. That includes the retagging to "gun", "gun", "Equipped" and the sprite assertions. A play-mode check could also change "Coins" directly and confirm that the label follows after one frame.

@@ -46,14 +46,32 @@
     /// </summary>
     public int CoinCost;
     public GameObject NotEnough;
+    /// <summary>
+    /// Optional label that shows the saved "Coins" balance. Left unassigned, the shop works as
+    /// before.
+    /// </summary>
+    public Text CoinsTxt;
+    /// <summary>
+    /// Optional label inside the NotEnough panel that states how many coins are still missing.
+    /// </summary>
+    public Text NotEnoughTxt;
+    // Balance last written to CoinsTxt, so Update rewrites the text only when it changes.
+    private int shownCoins = -1;
     // Use this for initialization
     void Start ()
     {
+        RefreshCoins();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Coins can also change outside this shop, such as after a rewarded video, so the
+        // balance is checked every frame and the label is rewritten only when it differs.
+        if (CoinsTxt != null && PlayerPrefs.GetInt("Coins") != shownCoins)
+        {
+            RefreshCoins();
+        }
     }
     void OnTriggerEnter(Collider obj)
     {
@@ -192,6 +210,9 @@
             
         }
 
+        // Shows the balance next to the price, so the player can tell at once whether the
+        // unlock is affordable.
+        RefreshCoins();
     }
     /// <summary>
     /// Hides only the popup of the category whose object leaves.
@@ -210,7 +231,7 @@
     /// <summary>
     /// Recomputes the cost from Gun's name, since a later trigger entry may have changed CoinCost.
     /// With 1000 coins and gun "3", the flag is stored and 200 coins remain. If coins are short,
-    /// nothing is saved and the panel opens.
+    /// nothing is saved and the panel opens, stating how many coins are missing.
     /// </summary>
     public void UnlockedBtnGun1()
     {
@@ -228,10 +249,11 @@
             PlayerPrefs.SetInt("UnlockedGun" + Gun.name, 1);
             PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")-CoinCost);
             UnlockGunBtn.SetActive(false);
+            RefreshCoins();
         }
         else
         {
-            NotEnough.SetActive(true);
+            ShowNotEnough();
         }
     }
     /// <summary>
@@ -252,16 +274,42 @@
             PlayerPrefs.SetInt("UnlockedPlay" + Player.name, 1);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - CoinCost);
             UnlockCharBtn.SetActive(false);
+            RefreshCoins();
         }
         else
         {
 
-            NotEnough.SetActive(true);
+            ShowNotEnough();
         }
     }
     public void ClosePanelWatchVideo()
     {
          NotEnough.SetActive(false);
+    }
+    /// <summary>
+    /// Writes the saved "Coins" balance to CoinsTxt when that label is assigned.
+    /// </summary>
+    void RefreshCoins()
+    {
+        shownCoins = PlayerPrefs.GetInt("Coins");
+        if (CoinsTxt != null)
+        {
+            CoinsTxt.text = shownCoins.ToString();
+        }
+    }
+    /// <summary>
+    /// Opens the NotEnough panel and, when NotEnoughTxt is assigned, states how many coins the
+    /// current CoinCost still needs. Only called when CoinCost exceeds the balance, so the
+    /// amount is at least 1.
+    /// </summary>
+    void ShowNotEnough()
+    {
+        int missing = CoinCost - PlayerPrefs.GetInt("Coins");
+        if (NotEnoughTxt != null)
+        {
+            NotEnoughTxt.text = "You need " + missing + " more coins";
+        }
+        NotEnough.SetActive(true);
     }
     /// <summary>
     /// Does nothing while this shop object is inactive in the hierarchy.
